CurrentStore accepts any string. A misspelled or differently cased store name, such as "google" or "Gogle", is stored as it is and quietly sends store-specific code down the wrong branch. Only real store names should be accepted, with a clear failure for anything else.

CurrentStore is a public static string field that starts as Store.Google.ToString(), so its value is "Google". Anything may overwrite it. Store-specific code compares it with the enum's own spelling: M2Wrapper checks it against Enum.GetName(typeof(Manager.Store), Manager.Store.Google). Today, setting "google" (wrong case), " Google" (stray whitespace) or "Gogle" (a typo) is accepted without complaint. Each of these then fails that exact comparison, so a Google build silently takes the non-Google path. Null is also accepted, and that check simply reads false.

I want CurrentStore to keep its string type, because existing readers compare strings and other code may assign it. So I turn the field into a property backed by a private field with the same "Google" default. Reading it gives the same value as before. The setter trims the input and matches it against the names of the Store enum, ignoring letter case. It then stores the member's own spelling, so "google" becomes "Google" and later comparisons hold. Anything that matches no name throws an ArgumentException that names the rejected value. Failing loudly is better here than falling back to a default, because a wrong store shows up much later as odd purchase or support behaviour.

I don't use Enum.Parse. It also accepts numeric strings like "1", or even "7", which is not a member at all, and comma-joined names. Looping over Enum.GetNames keeps the check to real member names only. I also avoid adding a using for System: alongside UnityEngine it would make the unqualified Object in Object.DontDestroyOnLoad ambiguous. So I fully qualify System.Enum, System.StringComparison and System.ArgumentException instead.

Examples: assigning "amazon" stores "Amazon" where it used to store "amazon". Assigning "Gogle" or null throws where it used to be stored. Assigning "Google" behaves exactly as before. Tests should pin down the untouched "Google" default, normalisation of case and surrounding whitespace, and rejection of null, an empty string, a numeric string and a misspelling.

@@ -24,9 +24,30 @@
 	public const string Version = "1.0.0";
 
 	/// <summary>
-	/// The store the game was built for, by name.
+	/// The store the game was built for, by name. Only the name of a Store member is accepted,
+	/// matched without regard to letter case or surrounding whitespace and kept in the member's own
+	/// spelling, so comparisons with the enum's names hold. Any other value throws.
 	/// </summary>
-	public static string CurrentStore = Store.Google.ToString();
+	public static string CurrentStore
+	{
+		get { return currentStore; }
+		set
+		{
+			if (value != null)
+			{
+				string name = value.Trim();
+				foreach (string storeName in System.Enum.GetNames(typeof(Store)))
+				{
+					if (string.Equals(storeName, name, System.StringComparison.OrdinalIgnoreCase))
+					{
+						currentStore = storeName;
+						return;
+					}
+				}
+			}
+			throw new System.ArgumentException("Unknown store: " + value, "value");
+		}
+	}
 
 	/// <summary>
 	/// Unity's overloaded null check applies here, so a destroyed object also reads as null and the
@@ -44,6 +65,7 @@
 	private static GiftConfiguration giftConfig;
 	private static StoryboardConfiguration storyboardConfig;
 	private static PopupConfiguration popupConfig;
+	private static string currentStore = Store.Google.ToString();
 
 	/// <summary>
 	/// The managers are added in the order their Awake needs them: the profile first.
